An enemy can currently be killed twice. A rope kill on an enemy that already died from Health loss, or a second rope kill on the same enemy, runs its own copy of the death steps again. Each time it lowers the GamePlay enemy count, plays the death sound again and flips the body into a ragdoll. A rope-killed enemy also keeps reacting to hits, and a hit sound queued just before death can play after the death sound.

Wanted: each enemy dies exactly once, whichever way it dies, and ignores hits once it is dead. The chase rules should read as named distances and height bands rather than one unreadable condition, with no change to how an enemy moves or attacks.

Each frame, Update first plays a queued hit reaction. It then steers toward the player, and when Health has dropped to zero it runs an inline death sequence. That sequence sets Death, disables the agent, plays the death sound, lays the capsule down, triggers the Death animation, hides the minimap item, disables the component, schedules destruction in 5 seconds, lowers TotalEnemy by one and adds 30 to the score when ScoreAd allows it. PlayerRopeHealth is a second, hand-copied version of nearly the same steps. It switches the ragdoll on and the animator off instead of triggering the animation.

The two copies have drifted apart in the one way that matters. PlayerRopeHealth never sets Death and never checks it. Only ScoreAd guards it, and ScoreAd only protects the score. Say TotalEnemy is 4 and the rope reaches an enemy that has already died from Health loss. The Health path has taken the count to 3. The rope call then takes it to 2, plays a second death sound and switches an animated corpse into a ragdoll. Disabling the component stops Update but does not stop a public method from running. Two rope calls on a living enemy likewise take the count from 4 to 2 while adding only 30. Whatever reads TotalEnemy probably uses it to decide when a wave is cleared, so a double decrement can end a wave early.

Hits have the same gap. gotHit only checks Health > 0. Enemyfight lowers Health by 3 per blow, so an enemy killed that way is safely ignored afterwards. A rope kill, though, leaves Health untouched. Hitting that ragdoll then still plays a hit sound and schedules HitSoundPlay. A hit taken in the two seconds before any death already has HitSoundPlay queued. Invoke probably still fires on the disabled component, so that groan plays after the death sound.

My fix is to make one private Die method the only place the death steps live. It takes a flag saying whether the body goes to ragdoll. Die returns at once if Death is already true. Otherwise it sets IsHit to false, once to true and Death to true before anything else, and cancels a pending HitSoundPlay. The shared steps then run in the same form as today. Only the two genuinely different parts branch on the flag. The ragdoll path calls DisableRagdoll(true) and disables the animator. The Health path sets the capsule direction to 2 and fires the Death trigger. Update's death branch and PlayerRopeHealth both become calls into Die. PlayerRopeHealth keeps its name and public signature, so whatever calls it today keeps working.

I considered two smaller fixes. One was adding a Death guard to PlayerRopeHealth and leaving the two copies in place. The other was guarding only TotalEnemy behind another flag, the way ScoreAd guards the score. Both leave two sequences that must be kept in step by hand, and that drift is exactly what produced the bug. A single method with a single entry check removes the whole class of problem. It also makes the rope path set Death, which the new check in gotHit needs.

The guard in gotHit becomes Health > 0 && !Death. After a Health death nothing changes, because Health is already at or below zero. After a rope kill with, say, Health still at 10, the hit is now ignored: no hit sound and no HitSoundPlay. The rope path now also sets once to true, as the Health path always did, and clears IsHit. Nothing runs Update afterwards, so neither matters beyond keeping the state honest.

Update is the other half. Its checks are written defensively against states that cannot occur. The first block clears IsHit whenever Death is false, so every !IsHit test in the chase and attack branches is always true. The death branch's test, Health <= 0 && !IsHit && !Death, reduces to Health <= 0 once the Death case is gone. Every SpiderFly test in the chase condition and in the attack branch's condition appears in both polarities, so it drops out. I restructure the method to return early when Death is true and to test IsHit alone for the hit reaction. The chase branch then runs on Health > 0, and a plain else calls Die(false). For the Death-false case each branch sees exactly the conditions it saw before. For Death true, the old code skipped all three blocks, and the early return does the same.

The chase condition is a single line of six clauses. It reduces to the player's y lying strictly inside one of three open bands: 9 to 25, 29 to 32 and 35 to 38. I move those bands into a static readonly array of Vector2 pairs, with x as the low edge and y as the high edge. A small static helper tests a height against them with strict comparisons on both sides, as the current clauses do. The helper takes playerPosition.y. That is the same Player.position already read into a local in that frame, and SetDestination does not move the player, so the value is unchanged. The distance thresholds 500, 150 and 5 and the chase speed of 5 become private constants. I move the existing remarks about roughly 22.4, 12.2 and 2.2 units onto those constants.

The attack branch needs care. Its condition ORs sqrMagnitude <= 5 with both SpiderFly values, which is simply sqrMagnitude <= 5. Inside it, the test !IsHit || ... is always true because IsHit is false there. The inner else, which would have cleared both booleans, can never run. The branch therefore becomes: speed 0, LookAt the player, Run false, KickPunch true. That is exactly what runs today.

The gap between 150 and 500 stays untouched on purpose. When the squared distance is at least 150 and below 500, no branch runs and the agent keeps its last speed and animator state. That looks like a bug, but it decides how an enemy behaves at the edge of range, and this task promises no change to movement. I keep the comment that says so and reword it in terms of the constants.

Two worked inputs show the chase logic is the same. Take sqrMagnitude 100 with the player at y = 20. Today the first or second clause of the long condition is true, so speed goes to 5 and Run to true. In the new lines, 100 is greater than AttackSqrDistance and less than ChaseSqrDistance, and 20 lies inside the first band, so the same happens. Now take y = 27 at the same distance. Today no clause matches, so speed falls back to 0 and both booleans go false. In the new lines, 27 lies in no band, and the else does the same. The comment's y = 27 example stays true.

For the death path, take two rope calls on a living enemy with TotalEnemy at 4. Today the count ends at 2, and the score gains 30 once. In the new lines the first call reaches 3 and sets Death, and the second returns at the top of Die, so the count stays at 3. A rope call after a Health death also leaves the count at 3, with no second sound and no ragdoll. That ragdoll change is visible: a rope can no longer throw around a body that is already playing its death animation. I mention it in the task for that reason.

The comments need updating too. The header says both death paths decrement the count. I reword it to say they share one sequence that runs at most once. The gotHit summary gains a line saying a dead enemy ignores hits. The PlayerRopeHealth summary now points at the shared sequence and says a second call does nothing. The inline comment about capsule direction 2 moves with its line into Die.

A test should pin down several things. Two PlayerRopeHealth calls lower TotalEnemy by exactly one. A rope call after a Health death lowers it not at all. gotHit after a rope kill schedules no sound. A pending HitSoundPlay is cancelled by either death. The bands should be checked at their edges: y = 25 and y = 9 do not chase, while y = 24.9 does. The distances should be checked at theirs: exactly 5 attacks, exactly 150 changes nothing, and exactly 500 stops the agent.

@@ -2,8 +2,8 @@
  * Drives one enemy that chases, attacks and dies. Each frame, Update first plays a queued hit
  * reaction. It then steers the NavMeshAgent toward the object tagged Player by squared distance,
  * and once Health reaches zero it runs a one-time death sequence. Other scripts lower Health and
- * call gotHit or PlayerRopeHealth. Both death paths decrement the GamePlay enemy count and,
- * guarded by ScoreAd, add 30 to the score.
+ * call gotHit or PlayerRopeHealth. Both death paths share one sequence that runs at most once:
+ * it decrements the GamePlay enemy count and, guarded by ScoreAd, adds 30 to the score.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +39,19 @@
 	[NonSerialized]
 	private float SqrMag;
 	public GameObject[] AttackCollider;
+	// Squared distances to the player: at or beyond StopSqrDistance (about 22.4 units) the
+	// enemy stands still, below ChaseSqrDistance (about 12.2) it runs, and at or within
+	// AttackSqrDistance (about 2.2) it attacks.
+	private const float StopSqrDistance = 500f;
+	private const float ChaseSqrDistance = 150f;
+	private const float AttackSqrDistance = 5f;
+	private const float ChaseSpeed = 5f;
+	// Open height bands (x = low, y = high) in which the player can be chased.
+	private static readonly Vector2[] ChaseHeightBands = new Vector2[] {
+		new Vector2(9f, 25f),
+		new Vector2(29f, 32f),
+		new Vector2(35f, 38f)
+	};
 	private void Start() {
 		this.RopeScript = UnityEngine.Object.FindObjectOfType<Rope>();
 		this.GameplayScript = UnityEngine.Object.FindObjectOfType<GamePlay>();
@@ -55,9 +68,13 @@
 		this.EnemyRagdollScript.DisableRagdoll(false);
 	}
 	private void Update() {
-		// Because this block clears IsHit whenever Death is false, IsHit is already false in the
-		// chase and attack checks below.
-		if (this.IsHit && !this.Death) {
+		// Death is set only by Die, which also disables this component.
+		if (this.Death) {
+			return;
+		}
+		// Because this block clears IsHit, IsHit is already false in the chase and attack checks
+		// below.
+		if (this.IsHit) {
 			this.EnemyAnimator.SetBool("Run", false);
 			this.EnemyAnimator.SetBool("KickPunch", false);
 			this.EnemyAnimator.SetTrigger("Hit");
@@ -66,24 +83,22 @@
 			}
 			this.IsHit = false;
 		}
-		if (this.Health > 0 && !this.Death) {
+		if (this.Health > 0) {
 			this.agent.SetDestination(this.Player.position);
 			Vector3 playerPosition = this.Player.position;
 			Vector3 vector = playerPosition - base.transform.position;
 			float sqrMagnitude = vector.sqrMagnitude;
-			// These are squared distances: 500 is about 22.4 units, 150 about 12.2 and 5 about 2.2,
-			// within which the enemy attacks. Between 150 and 500 no branch runs, so speed and
-			// animator keep their last values.
-			if (sqrMagnitude >= 500f) {
+			// Between ChaseSqrDistance and StopSqrDistance no branch runs, so speed and animator
+			// keep their last values.
+			if (sqrMagnitude >= StopSqrDistance) {
 				this.EnemyAnimator.SetBool("Run", false);
 				this.EnemyAnimator.SetBool("KickPunch", false);
 				this.agent.speed = 0f;
-			} else if (sqrMagnitude > 5f && sqrMagnitude < 150f) {
-				this.agent.speed = 5f;
-				// SpiderFly appears with both values, so this reduces to the player's height lying
-				// in one of three open bands: 9 to 25, 29 to 32 or 35 to 38. Outside them the
-				// enemy stops, so a player at y = 27 halts it even within range.
-				if (!this.IsHit && FlyBehaviour.SpiderFly && (((Component)this.Player).transform.position.y > 9f && ((Component)this.Player).transform.position.y < 25f) || (!this.IsHit && !FlyBehaviour.SpiderFly && (((Component)this.Player).transform.position.y > 9f && ((Component)this.Player).transform.position.y < 25f) || (!this.IsHit && FlyBehaviour.SpiderFly && (((Component)this.Player).transform.position.y > 29f && ((Component)this.Player).transform.position.y < 32f) || (!this.IsHit && !FlyBehaviour.SpiderFly && (((Component)this.Player).transform.position.y > 29f && ((Component)this.Player).transform.position.y < 32f) || (!this.IsHit && FlyBehaviour.SpiderFly && (((Component)this.Player).transform.position.y > 35f && ((Component)this.Player).transform.position.y < 38f) || (!this.IsHit && !FlyBehaviour.SpiderFly && (((Component)this.Player).transform.position.y > 35f && ((Component)this.Player).transform.position.y < 38f))))))) {
+			} else if (sqrMagnitude > AttackSqrDistance && sqrMagnitude < ChaseSqrDistance) {
+				this.agent.speed = ChaseSpeed;
+				// Outside every chase height band the enemy stops, so a player at y = 27 halts it
+				// even within range.
+				if (IsInChaseHeightBand(playerPosition.y)) {
 					this.EnemyAnimator.SetBool("Run", true);
 					this.EnemyAnimator.SetBool("KickPunch", false);
 				} else {
@@ -91,45 +106,23 @@
 					this.EnemyAnimator.SetBool("Run", false);
 					this.EnemyAnimator.SetBool("KickPunch", false);
 				}
-			} else if (sqrMagnitude <= 5f && FlyBehaviour.SpiderFly || (sqrMagnitude <= 5f && !FlyBehaviour.SpiderFly)) {
+			} else if (sqrMagnitude <= AttackSqrDistance) {
 				this.agent.speed = 0f;
-				if (!this.IsHit || sqrMagnitude > 5f && !FlyBehaviour.SpiderFly && Player.position.y < 1f && sqrMagnitude < 3f) {
-					base.transform.LookAt(this.Player.position);
-					this.EnemyAnimator.SetBool("Run", false);
-					this.EnemyAnimator.SetBool("KickPunch", true);
-				} else {
-					this.EnemyAnimator.SetBool("Run", false);
-					this.EnemyAnimator.SetBool("KickPunch", false);
-				}
-			}
-		} else if (this.Health <= 0 && !this.IsHit && !this.Death) {
-			this.IsHit = false;
-			this.once = true;
-			this.Death = true;
-			this.agent.enabled = false;
-			this.EnemyAnimator.SetBool("Run", false);
-			this.EnemyAnimator.SetBool("KickPunch", false);
-			this.DeathSoundpPlay();
-			this.EnemyRigdbody.useGravity = true;
-			// Direction 2 aligns the capsule with the local Z axis.
-			base.GetComponent<CapsuleCollider>().direction = 2;
-			this.EnemyAnimator.SetTrigger("Death");
-			base.GetComponent<bl_MiniMapItem>().HideItem();
-			base.GetComponent<EnemyAI>().enabled = false;
-			UnityEngine.Object.Destroy(base.gameObject, 5f);
-			this.GameplayScript.TotalEnemy = this.GameplayScript.TotalEnemy - 1;
-			if (this.ScoreAd) {
-				GamePlay.Score += 30;
-			}
-			this.ScoreAd = false;
+				base.transform.LookAt(this.Player.position);
+				this.EnemyAnimator.SetBool("Run", false);
+				this.EnemyAnimator.SetBool("KickPunch", true);
+			}
+		} else {
+			this.Die(false);
 		}
 	}
 	/// <summary>
 	/// audiocheck lets only the first hit play the hit sound at once. Every hit also schedules
-	/// HitSoundPlay 2 seconds later, and only the Male path resets audiocheck.
+	/// HitSoundPlay 2 seconds later, and only the Male path resets audiocheck. A dead enemy
+	/// ignores hits.
 	/// </summary>
 	public void gotHit() {
-		if (this.Health > 0) {
+		if (this.Health > 0 && !this.Death) {
 			this.IsHit = true;
 			this.once = true;
 			if (this.audiocheck) {
@@ -167,24 +160,56 @@
 		this.AttackCollider[1].SetActive(isOn);
 	}
 	/// <summary>
-	/// Another way to die, which hands the body to physics. The ragdoll is switched on and the
-	/// animator off, then the same count, score and 5 second destruction as the Health path follow.
+	/// Another way to die, which hands the body to physics through the shared death sequence.
+	/// Does nothing if the enemy is already dead.
 	/// </summary>
 	public void PlayerRopeHealth() {
-		this.EnemyRagdollScript.DisableRagdoll(true);
+		this.Die(true);
+	}
+	/// <summary>
+	/// The one death sequence. The Health path plays the Death animation and lays the capsule
+	/// down; the ragdoll path switches the ragdoll on and the animator off. Either way the enemy
+	/// count, score and 5 second destruction follow exactly once, and a pending hit sound is
+	/// cancelled so it cannot play after the death sound.
+	/// </summary>
+	private void Die(bool ragdoll) {
+		if (this.Death) {
+			return;
+		}
+		this.IsHit = false;
+		this.once = true;
+		this.Death = true;
+		this.CancelInvoke("HitSoundPlay");
+		if (ragdoll) {
+			this.EnemyRagdollScript.DisableRagdoll(true);
+		}
 		this.agent.enabled = false;
 		this.EnemyAnimator.SetBool("Run", false);
 		this.EnemyAnimator.SetBool("KickPunch", false);
 		this.DeathSoundpPlay();
 		this.EnemyRigdbody.useGravity = true;
+		if (ragdoll) {
+			this.EnemyAnimator.enabled = false;
+		} else {
+			// Direction 2 aligns the capsule with the local Z axis.
+			base.GetComponent<CapsuleCollider>().direction = 2;
+			this.EnemyAnimator.SetTrigger("Death");
+		}
 		base.GetComponent<bl_MiniMapItem>().HideItem();
 		base.GetComponent<EnemyAI>().enabled = false;
 		UnityEngine.Object.Destroy(base.gameObject, 5f);
 		this.GameplayScript.TotalEnemy = this.GameplayScript.TotalEnemy - 1;
-		this.EnemyAnimator.enabled = false;
 		if (this.ScoreAd) {
 			GamePlay.Score += 30;
 		}
 		this.ScoreAd = false;
 	}
+	private static bool IsInChaseHeightBand(float height) {
+		for (int i = 0; i < ChaseHeightBands.Length; i++) {
+			if (height > ChaseHeightBands[i].x && height < ChaseHeightBands[i].y) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
